The route projection reports how far a point is from the route and the route height there, but not where along the route the nearest point lies. Anything that needs position along the line has to walk the polyline again and repeat the segment maths. Examples are grading only part of a stretch, or relating a terrain point to a spot on a bridge profile. The projection should also report that position as horizontal length from the first point, and the route's total horizontal length should be easy to get. Existing calls must behave exactly as before.

Project already does almost all the work needed to locate a point along the route. For every segment it computes the direction d, its squared horizontal length q, the raw parameter of the projection and the clamped f. It keeps the segment with the smallest horizontal squared distance, and the earlier segment wins ties. Once the best segment is known, the position along the route follows from the lengths of the earlier segments plus f times the length of that segment. The loop simply never adds those lengths up, so the result is thrown away.

I want a station value: the horizontal length from the first point to the projected point. I will add it as an extra out parameter on a new overload rather than changing the existing signature. Today callers use Project with four or five arguments, either with an explicit false or true for extendEnds or with none. The old signature stays and forwards to the new one, passing a discard for the station. Overload resolution has no ambiguity. The old form takes a bool in fifth place, the new one an out double, and the four-argument calls can only bind to the old form because an out parameter cannot be optional. So every existing call compiles and gets the same distance, height and return value.

Inside the loop I compute length = Math.Sqrt(q) next to q and keep a running total along, which grows after each segment has been compared. When a segment becomes the best, station is set to along + length * f. The vertex shared by two segments gives the same station from either side: the earlier one ends at along + length and the next starts at that total. So the tie rule cannot make the station jump.

The extendEnds case needs care. There the height is not the clamped endpoint height but path[i].y + d.y * raw on the first or last segment when raw falls outside 0..1. For the station to match that height it should be extrapolated in the same way, using raw instead of f. That gives a negative station before the start and one past the total length after the end. I pull the end test into a local bool extend so that height and station use the same condition. The comment above it has to say that the station is extrapolated too. I also update the summary and the header comment of the class, which describe what Project yields.

A degenerate segment with q at or below 1e-8 sets raw to 0, so extend is false and f is 0. Its tiny length still goes into along, which is harmless. With fewer than two points the loop never runs, so station stays 0 next to the false result and the infinite distance, as the summary says.

To compare a station with the whole route, a caller needs the total horizontal length. I add a small Length(V[] path) that sums the same x-z segment lengths and returns 0 for fewer than two points. Reading along at the end of Project would serve only callers that happen to project. A separate Length also gives a value that does not depend on any point.

An example uses a path along z with points (0, 0, 0), (0, 5, 10) and (0, 5, 20). For the point (3, y, 15), the first segment has raw 1.5, clamped to f 1, with squared distance 34. The second has raw .5 with squared distance 9, so it wins. Distance is 3 and height 5, as now, and station is 10 + 10 * .5 = 15. For (0, y, -5), the first segment has raw -.5 and wins with squared distance 25. Without extendEnds, height is 0 and station 0. With extendEnds, height is -2.5 and station is 0 + 10 * -.5 = -5. Length of this path is 20.

Tests should pin down these cases. They are the mid-route station, the clamped and the extrapolated station before the start, and a station past Length after the end with extendEnds. They should also cover the shared-vertex case, 0 for a one-point path, and Length for empty, single-point and multi-segment paths. The existing Project assertions must pass unchanged through the old overload.

@@ -1,6 +1,8 @@
 /*
  * Shapes terrain toward a route. Project finds the nearest point of a polyline in the horizontal
- * plane and the route height there. Blend turns that horizontal distance into a 0–1 weight, and
+ * plane, the route height there and its station, the horizontal length along the route from the
+ * first point; Length gives the whole horizontal length of the route. Blend turns the horizontal
+ * distance to the route into a 0–1 weight, and
  * Evaluate combines the two into a target height and a new level value, then classifies whether
  * the change can be applied. Forward orients a point list so that it starts nearest a given
  * position.
@@ -14,25 +16,51 @@
         public enum Limit { Outside, Valid, TooMuch, NativeLimit }
 
         /// <summary>
-        /// Scans every segment and clamps the projection to that segment; on equal distances the
-        /// earlier segment wins. With fewer than two points nothing is scanned, so it returns false
-        /// with an infinite distance.
+        /// Same as the overload with a station, without reporting the station.
         /// </summary>
         public static bool Project(V point, V[] path, out double distance, out double height, bool extendEnds = false)
         {
-            double error = double.PositiveInfinity; height = 0;
+            return Project(point, path, out distance, out height, out _, extendEnds);
+        }
+
+        /// <summary>
+        /// Scans every segment and clamps the projection to that segment; on equal distances the
+        /// earlier segment wins. With fewer than two points nothing is scanned, so it returns false
+        /// with an infinite distance and a station of 0. The station is the horizontal length along
+        /// the path from its first point to the projected point, from 0 to Length(path) unless
+        /// extendEnds extrapolates it.
+        /// </summary>
+        public static bool Project(V point, V[] path, out double distance, out double height, out double station, bool extendEnds = false)
+        {
+            double error = double.PositiveInfinity, along = 0; height = 0; station = 0;
             for (int i = 0; i + 1 < path.Length; i++)
             {
-                V d = path[i + 1] - path[i]; double q = d.x * d.x + d.z * d.z;
+                V d = path[i + 1] - path[i]; double q = d.x * d.x + d.z * d.z, length = Math.Sqrt(q);
                 double raw = q > 1e-8 ? ((point.x - path[i].x) * d.x + (point.z - path[i].z) * d.z) / q : 0;
                 double f = Math.Max(0, Math.Min(1, raw));
                 V p = path[i] + d * f; double measure = (point.x - p.x) * (point.x - p.x) + (point.z - p.z) * (point.z - p.z);
-                // With extendEnds, a point beyond the first or last endpoint gets the height
-                // extrapolated along that end segment, where raw lies outside 0..1, instead of the
-                // clamped endpoint height.
-                if (measure < error) { error = measure; height = extendEnds && ((i == 0 && raw < 0) || (i == path.Length - 2 && raw > 1)) ? path[i].y + d.y * raw : p.y; }
+                // With extendEnds, a point beyond the first or last endpoint gets the height and the
+                // station extrapolated along that end segment, where raw lies outside 0..1, instead of
+                // the clamped endpoint values, so the station can go below 0 or past the whole length.
+                if (measure < error)
+                {
+                    bool extend = extendEnds && ((i == 0 && raw < 0) || (i == path.Length - 2 && raw > 1));
+                    error = measure; height = extend ? path[i].y + d.y * raw : p.y; station = along + length * (extend ? raw : f);
+                }
+                along += length;
             }
             distance = Math.Sqrt(error); return !double.IsInfinity(error);
+        }
+
+        /// <summary>
+        /// Horizontal length of the path, the sum of its segment lengths in the x-z plane; 0 with
+        /// fewer than two points.
+        /// </summary>
+        public static double Length(V[] path)
+        {
+            double total = 0;
+            for (int i = 0; i + 1 < path.Length; i++) { V d = path[i + 1] - path[i]; total += Math.Sqrt(d.x * d.x + d.z * d.z); }
+            return total;
         }
 
         public static double Blend(double distance, double halfWidth, double shoulder = 1)
